When a device write fails with several different errors, the user gets only one general sentence. It does not say what went wrong or how many parameters were hit, although every error text is known by then. Such a failure should still open with the general sentence, then name each different error once with the number of parameters it affected, kept to a readable length. A single error must keep its own text as today. A write whose only error has no text currently ends as if it had succeeded; it should fail with the general sentence instead.

After the write, the command walks through every entry and every parameter that belongs to it. For an entry with an error it fetches the text from `threadGetParameterError`, compares it with the last one in `sErr`, and raises `count` when the two differ. It also sets `bVisible` if `isParameterVisible` says so. At the end, those three locals decide which exception leaves the method.

That bookkeeping is too thin for what the user needs. `sErr` only ever holds the most recent text, so by the time the exception is built all earlier texts are gone from the local state. With `count` above 1 the code can only fall back on `error_ParameterWriting` or `error_InvisibleParameterWriting`. The individual texts do reach the parameters through `assignTransferError`, but whoever reads the exception has to hunt for them there.

The counter is also not quite what its use suggests. It counts changes from one text to the next, not different texts. For the sequence A, B, A it reaches 3 although only two errors exist. Today this does no harm, because 2 and 3 take the same branch, but the number is useless as soon as I want to tell the user anything with it.

There is a second gap in the same comparison. `sErr` starts as an empty string, so if the only failing entry yields an empty text, `s != sErr` is false and `count` stays 0. Neither the branch for one error nor the branch for several is taken, and the method returns true. The parameter is marked with a transfer error, yet the command finishes like a clean write. A null text does count, but then a `System.Exception` is built from null and carries only the framework's default message.

I want one small object that collects what the loop learns and can turn it into a message. A private nested class, `CWriteErrorSummary`, keeps the different texts in the order they first occur, a parameter count per text, and whether any affected parameter is visible. It replaces all three locals, so the loop only reports and the end of the method only asks.

I could instead keep the locals and append each new text to a growing string whenever it differs from the last. That is shorter, but it inherits the A, B, A flaw and would print A twice, and it cannot give a number per text without a second pass. A dictionary keyed by the text solves both. Since I do not want to depend on dictionary enumeration order, a separate list holds the sequence.

For the wording I stay with the two language strings that are already used here. A new resource key would have to be added in every language elsewhere, and a missing key would probably surface at the worst moment. So each listed line is language neutral: the number, an x, and the error text as it was delivered. The general sentence stays in front and is still chosen by visibility, so it remains the first thing the reader sees.

Take three visible parameters that fail with "Timeout", "Write protected" and "Timeout". Under the present lines `count` ends at 3, `bVisible` is true, and the exception carries just the text of `error_ParameterWriting`. Under the new lines it carries that same text, followed by a line "2 x Timeout" and a line "1 x Write protected". If all three say "Timeout", `count` is 1 today and the exception text is "Timeout"; the summary has a single entry and returns exactly the same string.

Now take one visible parameter whose error text is empty. Today `count` is 0 and nothing is thrown. The summary records an empty entry, so `hasErrors` is true, and because there is no usable text of its own the message is the general sentence alone. A null text is folded into the same entry. If an empty text occurs next to "Timeout", the general sentence is followed by "1 x Timeout" and the empty one gets no line, since a bare number would tell nobody anything.

A large write can fail in many ways, and the exception text probably ends up in a message box. I therefore stop after ten listed texts and close with a line of three dots. Exactly ten texts are listed without the dots; the eleventh triggers them. The limit concerns only the message, because every parameter still receives its own error.

The count is per parameter, not per write entry. Several parameters can share one entry, and each of them is marked with the error, so two parameters behind one failed entry give "2 x". That matches what the user finds when looking at the parameters. Entries that were never sent because the user terminated the write still leave the loop through `continue` before anything is recorded, so they do not inflate the numbers.

The value handed to `assignTransferError` does not change. The present code passes `sErr`, which at that point always equals `s`, so passing `s` directly is equivalent, including for null. The sequence of calls per parameter also stays: fetch the text, ask for visibility, assign the error. The exception is still a plain `System.Exception` thrown inside the try block, so the disconnect in the finally block still comes first.

`m_bIgnoreCommExceptions` continues to silence everything, including the newly reported empty text. The online write passes false for that flag, and the command for writing the current directory uses the constructor that leaves it false, so both get the fuller message. Anything that compares the exception text with the general sentence for equality would no longer match; I consider that unlikely, but it still has to be checked. The comments that describe the counter and the choice of text have to follow the new behaviour.

A test should pin the message for A, B, A, with both numbers and the order of first occurrence, and the untouched text for one repeated error. It should also cover the empty and the null text, the choice between the two general sentences when only hidden parameters fail, and the boundary between ten and eleven different texts. One more case should confirm that a terminated write with only unsent entries raises nothing, and another that the ignore flag still suppresses the exception.

@@ -5,13 +5,14 @@
  * Pre-write functions run through the application's invoke object, and parameters are grouped by
  * communication string, one write entry per string. Each entry's result is copied back onto every
  * parameter in its group, post-write functions and the directory read/write run, and errors are
- * raised as one exception. The private helpers gather writeable parameters and their direct
- * communication dependents for the auto-dependency read.
+ * raised as one exception that lists the different error texts. The private helpers gather
+ * writeable parameters and their direct communication dependents for the auto-dependency read.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using IXRIRIO.CoreObjects;
 using IXRIRIO.TV4Interfaces;
 using IXRIRIO.BaseInterfacesAndTypes;
@@ -92,6 +93,86 @@
     #endregion
     private bool m_bIgnoreCommExceptions = false;
 
+    #region ".....WRITE ERROR SUMMARY....."
+    /// <summary>
+    /// Collects the transfer errors of one write and builds the text of the exception from them.
+    /// Every different error text is kept once, together with the number of affected parameters.
+    /// </summary>
+    private sealed class CWriteErrorSummary
+    {
+        /// <summary>
+        /// Upper limit of listed error texts, so that the message stays readable.
+        /// </summary>
+        private const int MAX_LISTED_ERRORS = 10;
+
+        // The list keeps the order of first occurrence, the dictionary the number of parameters.
+        private readonly List<string> m_ErrorTexts = new List<string>();
+        private readonly Dictionary<string, int> m_ParameterCounts = new Dictionary<string, int>();
+        private bool m_bVisible = false;
+
+        public bool hasErrors
+        {
+            get
+            {
+                return this.m_ErrorTexts.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Records the error of one parameter. A missing text counts as an empty one.
+        /// </summary>
+        public void add(string a_sError, bool a_bVisible)
+        {
+            string sError = (a_sError == null) ? "" : a_sError;
+            int parameterCount;
+
+            if (!this.m_ParameterCounts.TryGetValue(sError, out parameterCount))
+            {
+                this.m_ErrorTexts.Add(sError);
+            }
+            this.m_ParameterCounts[sError] = parameterCount + 1;
+
+            if (a_bVisible)
+            {
+                this.m_bVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// A single error gives its own text. Otherwise the general text comes first, followed by
+        /// one line per different error; empty error texts get no line.
+        /// </summary>
+        public string getMessage()
+        {
+            if (this.m_ErrorTexts.Count == 1 && this.m_ErrorTexts[0].Length > 0)
+            {
+                return this.m_ErrorTexts[0];
+            }
+
+            StringBuilder message = new StringBuilder(CTV4LanguageManager.languageManager.getString(
+                this.m_bVisible ? "error_ParameterWriting" : "error_InvisibleParameterWriting"));
+            int listed = 0;
+
+            foreach (string sError in this.m_ErrorTexts)
+            {
+                if (sError.Length == 0)
+                {
+                    continue;
+                }
+                message.Append(Environment.NewLine);
+                if (listed == MAX_LISTED_ERRORS)
+                {
+                    message.Append("...");
+                    break;
+                }
+                message.Append(this.m_ParameterCounts[sError]).Append(" x ").Append(sError);
+                listed++;
+            }
+            return message.ToString();
+        }
+    }
+    #endregion
+
     #region Constructors
     internal CTV4WriteCommunicationCommand(asyncCommunicationDelegate a_callback, IList<IBaseTreeNode> a_NodeList,
     TCommunicationCommand a_command, object[] a_commandArgs, bool a_bIsFinalStep,  bool a_bCheckInvalidValues, bool a_bAlwaysConfirmCompleteWrite, object a_tag)
@@ -126,7 +207,8 @@
 
     /// <summary>
     /// Every return here yields true and `a_bRequeue` is never set to true; failures surface as
-    /// early returns, user termination flags or a thrown exception.
+    /// early returns, user termination flags or a thrown exception. Transfer errors of parameters
+    /// are collected during the write and thrown together at its end.
     /// </summary>
     internal override bool execute(out bool a_bVersionConverted, out bool a_bRequeue)
     {
@@ -304,11 +386,9 @@
             }
 
             #region Workaround for Trovis6495
-            // Results are mapped back per string. `count` grows whenever an error text differs
-            // from the previous one, so errors A, B, A give a count of 3, not 2.
-            bool bVisible = false;
-            string sErr = "";
-            int count = 0;
+            // Results are mapped back per string. The summary keeps each different error text
+            // once, so errors A, B, A give two entries, A with two parameters and B with one.
+            CWriteErrorSummary writeErrors = new CWriteErrorSummary();
             DateTime completedTime = System.DateTime.Now;
 
             foreach (CReadWriteParameter rwp in readWriteData)
@@ -337,19 +417,9 @@
                             }
                         }
                         string s = communicationThread.threadGetParameterError(rwp);
-                        if (s != sErr)
-                        {
-                            sErr = s;
-                            count++;
-                        }
-                        if (databaseFunctions.isParameterVisible(p.parameter))
-                        {
-                            bVisible = true;
-                        }
-
-                        // `sErr` equals the current error text here, because it was just updated
-                        // if it differed.
-                        p.assignTransferError(sErr, communicationThread.getLastDeviceTime(rwp, completedTime));
+                        writeErrors.add(s, databaseFunctions.isParameterVisible(p.parameter));
+
+                        p.assignTransferError(s, communicationThread.getLastDeviceTime(rwp, completedTime));
                     }
                 }
             }
@@ -409,25 +479,11 @@
 
 
             // Thrown inside the try, so the device is disconnected before the exception leaves.
-            // One error gives its own text; several give a generic text chosen by whether any
-            // errored parameter is visible.
-            if (!m_bIgnoreCommExceptions)
-            {
-                if (count == 1)
-                {
-                    throw new System.Exception(sErr);
-                }
-                if (count > 1)
-                {
-                    if (bVisible)
-                    {
-                        throw new System.Exception(CTV4LanguageManager.languageManager.getString("error_ParameterWriting"));
-                    }
-                    else
-                    {
-                        throw new System.Exception(CTV4LanguageManager.languageManager.getString("error_InvisibleParameterWriting"));
-                    }
-                }
+            // One error gives its own text; several give a generic text, chosen by whether any
+            // errored parameter is visible, followed by the different error texts.
+            if (!m_bIgnoreCommExceptions && writeErrors.hasErrors)
+            {
+                throw new System.Exception(writeErrors.getMessage());
             }
             return true;
         }
